The id bands that keep Guardian lists apart (query lists from 100, Revit enum lists from 5000, Soap-supplied enums from 7000, custom lists from 9000, and the marker at 100000) exist only in comments. C# accepts two members with the same value, so a reused id or an id placed in the wrong band goes unnoticed unless somebody checks by eye. Code should be able to ask which band a list type belongs to, and a single call should report every clashing or misplaced member. No existing id or name may change.

GuardianListType gives every list a fixed number, and those numbers are sorted into bands. The bands carry meaning, because they say whether a list comes from a query, from a Revit enum, from an enum that Soap supplies or from a custom list. At present that meaning lives only in prose. The comment above Query_Materials says that each new id must be checked against its band, and nothing in the code does that checking.

The cause is a plain property of the language, which the same comment admits: two enum members may share a value without an error. If someone adds a query member with id 118, it becomes a second name for Query_Levels_forWallTopConstraint. A comparison between the two is then true, and converting the value to a string can yield either name. The caller that asked for one list can be handed the other.

The compiler does help in one corner. GuardianListFactory switches on the list type, and a switch with two case labels of equal value does not compile. That catches a clash only when both members have a case in the same switch. It says nothing about an id that is unique but sits in the wrong band, so I don't want to lean on it.

The first thing I need is one place where the bands are data. A small table in a new static class, GuardianListBands, holds for each band its first id, its last id and the name prefix its members carry. Both the classification and the check read this table, so they cannot disagree about where a band ends.

The comments give a starting id for each band but no upper limit, so I have to choose one. For query, Revit and Soap-supplied ids the natural limit is the number just before the next band: 4999, 6999 and 8999. For custom lists I stop at 9999 instead of running up to the marker. That leaves the ids from 10000 to 99999 outside every band, and it keeps true the remark that 100000 sits far above all the others.

GetBand is an extension method on GuardianListType that returns a GuardianListBand. For Query_Levels_forWallTopConstraint the value is 118, which lies between 100 and 4999, so the answer is Query. For CustomEnum_YesNo at 7000 it is SoapEnum, and for Undefined_customSuppliedList it is CustomSupplied, whose range is the single id 100000. Today a caller wanting any of these answers has to compare raw numbers or look at the start of the member's name.

An enum variable can hold a number that no member has, for instance when it is cast from a stored integer. I let GetBand answer purely by range, so a value of 147 cast to the enum gives Query although the comment calls that id free, and 10000 gives None. The question is where an id falls, not whether it is defined, and Enum.IsDefined already answers the second. The summary on the method says this, so that nobody takes a band as proof of a known list.

The check is FindIdProblems. It walks the names from Enum.GetNames rather than the values, because a shared id is only one number carrying two names, and the names are what a developer has to go and fix. Each name is parsed back to its id. A dictionary remembers the first name met for each id, and a second name for the same id produces a message with both names and the number.

The same pass looks at the band. With the present lines, a new member Custom_Example = 7003 compiles and simply sits among the Soap-supplied enums. Under the check it yields "Custom_Example has id 7003 in the SoapEnum band, whose members start with CustomEnum_". A member at 10000 yields a message that its id lies outside every band. The prefix comparison is ordinal, and Custom_ is not a prefix of CustomEnum_ because the underscore differs from the E, so the two custom families stay distinct in both directions.

I consider running the check in a static constructor and throwing when it finds something. That would turn a numbering slip into a type initialisation failure inside a user's Revit session, which is a worse outcome than the slip itself. So the method returns a list of messages, empty when all is well, and nothing calls it on its own. A unit test or a debug assertion is the right place for the call, and the summary says that it does not run by itself.

Another option is to split the enum into one enum per band. Callers pass members such as Query_RebarCover and Custom_Weld_Type through the same GuardianListFactory.Create parameter, so a split would break them all. The summary on the enum also ties it to SC_QueryListTypeMetaDL, so the numbers are probably stored or mirrored elsewhere. Adding types beside the enum leaves each id and name as it is.

Several comments need rewording, because the word band now has an exact meaning. Saying that the query band runs from 100 to 146 would contradict a table that says 4999, so that comment now speaks of the ids in use and keeps the next free id of 147. The Revit and custom comments give both the band and the used range, and the Soap-supplied comment gains its limits. The comment that tells people to check ids by hand now points to the method that does it.

Two new imports are needed: System for Enum and StringComparison, and System.Linq for FirstOrDefault over the table. I don't expect either to collide with the Revit namespaces for the few names used here, though a build against each supported Revit version still has to confirm that. The table stays private, so only the band enum and the two methods become public.

A test should first assert that FindIdProblems returns an empty list for the enum as it stands, since that is the assertion which fails on the day someone reuses a number. Beyond that it should pin the edges of GetBand with cast integers: 99 gives None, 100 and 4999 give Query, 5000 gives RevitEnum, 8999 gives SoapEnum, 9999 gives Custom, 10000 and 99999 give None, 100000 gives CustomSupplied and 100001 gives None. Both ends of each range are inclusive, and an off-by-one there is the likeliest mistake in later upkeep.

@@ -3,8 +3,12 @@
  * query-derived lists from 100, Revit enum lists from 5000, Soap-supplied enums from 7000, custom
  * lists from 9000, and one marker at 100000. A separate static class holds predefined item enums,
  * such as a No/Yes pair at 0 and 1, so a list's id and the values of its items are kept apart.
+ * The band limits are defined once in GuardianListBands, which names the band of an id and reports
+ * members that share an id or sit in the wrong band.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Soap.MVVM.Converters;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -20,8 +24,9 @@
 
         /// <summary>
         /// Every member has an explicit value, so inserting one anywhere never shifts existing ids;
-        /// C# also accepts two members with the same value without error, so each new id must be
-        /// checked against its band.
+        /// C# also accepts two members with the same value without error, so shared ids and ids in
+        /// the wrong band are reported by GuardianListBands.FindIdProblems. The query band covers
+        /// 100 to 4999.
         /// </summary>
         Query_Materials = 100,
 
@@ -60,8 +65,8 @@
         Query_RebarCoverWithSettings = 117,
 
         /// <summary>
-        /// The query band runs without gaps from 100 to 146, so the next free query id is 147; this
-        /// member sits at 118 even though its WithUnconnected variant is 103.
+        /// The query ids in use run without gaps from 100 to 146, so the next free query id is 147;
+        /// this member sits at 118 even though its WithUnconnected variant is 103.
         /// </summary>
         Query_Levels_forWallTopConstraint = 118,
 
@@ -124,7 +129,8 @@
 
         #region RevitEnums
         /// <summary>
-        /// The Revit enum band runs without gaps from 5000 to 5039.
+        /// The Revit enum band covers 5000 to 6999; the ids in use run without gaps from 5000 to
+        /// 5039.
         /// </summary>
         RevitEnum_ViewDiscipline = 5000,
         RevitEnum_WallLocationLine = 5001,
@@ -172,14 +178,14 @@
         #region SoapSuppliedEnums
         /// <summary>
         /// Three ids, 7000 to 7002, make up the CustomEnum_ prefix; the Custom_ members that follow
-        /// start a separate run at 9000.
+        /// start a separate run at 9000. The Soap-supplied enum band covers 7000 to 8999.
         /// </summary>
         CustomEnum_YesNo = 7000,
         CustomEnum_AnalyticalLinkReleaseType = 7001,
         CustomEnum_Analytical_Structural_Role = 7002,
 
         /// <summary>
-        /// The custom band runs without gaps from 9000 to 9032.
+        /// The custom band covers 9000 to 9999; the ids in use run without gaps from 9000 to 9032.
         /// </summary>
         Custom_ViewPlan_Orientation = 9000,
         Custom_WallCrossSection = 9001,
@@ -226,6 +232,97 @@
     }
 
     /// <summary>
+    /// The id band a GuardianListType falls in; None means the id lies outside every band.
+    /// </summary>
+    public enum GuardianListBand
+    {
+        None = 0,
+        Query = 1,
+        RevitEnum = 2,
+        SoapEnum = 3,
+        Custom = 4,
+        CustomSupplied = 5,
+    }
+
+    /// <summary>
+    /// Defines the id bands of GuardianListType in one place and checks its members against them.
+    /// </summary>
+    public static class GuardianListBands
+    {
+        private sealed class BandDefinition
+        {
+            public readonly GuardianListBand Band;
+            public readonly int FirstId;
+            public readonly int LastId;
+            public readonly string NamePrefix;
+
+            public BandDefinition(GuardianListBand band, int firstId, int lastId, string namePrefix)
+            {
+                Band = band;
+                FirstId = firstId;
+                LastId = lastId;
+                NamePrefix = namePrefix;
+            }
+        }
+
+        // both limits are inclusive
+        private static readonly BandDefinition[] Definitions =
+        {
+            new BandDefinition(GuardianListBand.Query, 100, 4999, "Query_"),
+            new BandDefinition(GuardianListBand.RevitEnum, 5000, 6999, "RevitEnum_"),
+            new BandDefinition(GuardianListBand.SoapEnum, 7000, 8999, "CustomEnum_"),
+            new BandDefinition(GuardianListBand.Custom, 9000, 9999, "Custom_"),
+            new BandDefinition(GuardianListBand.CustomSupplied, 100000, 100000, "Undefined_"),
+        };
+
+        /// <summary>
+        /// Returns the band the id falls in. Only the range counts: an id that no member uses still
+        /// gets the band around it.
+        /// </summary>
+        public static GuardianListBand GetBand(this GuardianListType listType)
+        {
+            BandDefinition definition = FindDefinition((int)listType);
+            return definition == null ? GuardianListBand.None : definition.Band;
+        }
+
+        /// <summary>
+        /// Describes every member that shares its id with another, lies outside every band, or has a
+        /// name that does not fit its band; empty when all ids are sound. Nothing runs this
+        /// automatically; it is meant for tests and debug checks.
+        /// </summary>
+        public static IList<string> FindIdProblems()
+        {
+            var problems = new List<string>();
+            var firstNameById = new Dictionary<int, string>();
+
+            // go by name, since members that share an id cannot be told apart by value
+            foreach (string name in Enum.GetNames(typeof(GuardianListType)))
+            {
+                int id = (int)(GuardianListType)Enum.Parse(typeof(GuardianListType), name);
+
+                string firstName;
+                if (firstNameById.TryGetValue(id, out firstName))
+                    problems.Add($"{name} and {firstName} share id {id}");
+                else
+                    firstNameById.Add(id, name);
+
+                BandDefinition definition = FindDefinition(id);
+                if (definition == null)
+                    problems.Add($"{name} has id {id}, which lies outside every band");
+                else if (!name.StartsWith(definition.NamePrefix, StringComparison.Ordinal))
+                    problems.Add($"{name} has id {id} in the {definition.Band} band, whose members start with {definition.NamePrefix}");
+            }
+
+            return problems;
+        }
+
+        private static BandDefinition FindDefinition(int id)
+        {
+            return Definitions.FirstOrDefault(d => id >= d.FirstId && id <= d.LastId);
+        }
+    }
+
+    /// <summary>
     /// Holds the item values of predefined lists rather than list ids; Custom_YesNo maps No to 0
     /// and Yes to 1.
     /// </summary>
